In the trophy room, a tier button always takes the player to the same trophy: the first one in that tier that is ready to claim. With several waiting in one tier, pressing the button again does nothing useful, and the rest have to be found by dragging through the grid. Pressing a tier again while still looking at where the last scroll led should go on to the next column of that tier with something to claim, starting over after the last. A player who has dragged away, or asks for another tier, should get the first one as today.

ScrollToTier is a single call today: it asks getFirstTrophyReadyToClaim for a tile of the given tier and hands the result to scrollToTile. The only input is the tier, so as long as the set of claimable trophies does not change, every call gives the same tile. Nothing records where the previous scroll went, and that missing piece is why a second press cannot lead anywhere new.

What I need is a memory of the last target and a rule for when that memory still counts. The memory is easy: scrollToTile is where the scroll helper is told which tile to go to, so I store the tile there, in lastScrollTarget. That covers scrolls the room starts by itself as well as the ones a tier press asks for, which is what I want. If the room has just brought the player to a bronze tile, the first press on bronze should already move on, because the player is looking at that tile.

The rule for when it counts needs more care. If the player drags far to the right and then presses bronze, stepping on from a tile long out of sight would skip claimable trophies for no visible reason. So the stored tile counts only if its tier equals the requested one and it is still in the viewport. In every other case ScrollToTier does what it does now.

I consider clearing the memory from the scroll events instead, since updateNavigationBar already receives them. The trouble is the end of a scripted scroll: the helper's callback turns updates back on, and a last position event may well arrive just after it. That event would wipe the memory right after each scroll, and the feature would fail depending on frame order. Checking the position at the moment of the press has no such dependency.

The position check can use the coordinates updateNavigationBar already works in. There the left edge of the viewport in content coordinates is the negated local x of TrophyTilesParent, and half the viewport width is added to reach the centre. I move the left edge into getViewportLeft, so both readers agree on it, and a tile is in view when its local x lies between that edge and the edge plus the viewport width. The navigation bar's own sum keeps the same value.

A running scroll is the one situation where the position misleads. A player who taps twice quickly has a target that may still be off screen, and a plain viewport check would send the second tap back to the first tile. The scrollEnabled flag is documented as false while a scroll started by code is running, so in that state I treat the target as current without looking at positions. Quick taps then step forward one by one.

Next comes what "next" should mean. The grid stacks three tiles in each column and the scroll is horizontal only, so two claimable tiles in the same column share one scroll position. Stepping tile by tile would make some presses look dead, which is the very complaint I am solving. I therefore step to the next claimable tile in a different column. The others in the current column are already in front of the player.

For that I need a tile's column from its index. The layout in Start computes it as the index divided by 3, and the content width divides by 3f. A third bare 3 in the search would be easy to miss if the grid ever changed, so I name the number TilesPerColumn, put the division in getColumn, and let the layout and the width use them. The values are unchanged: index 4 still lands in column 1, row 1, and four placed tiles still round up to two columns. An existing test expects a width of 400 for four tiles of 200, and it still gets that.

The index in trophyTiles is the same number as the location index, because locationIndex goes up once for each tile placed, and the skipped legacy tiles take no slot. I rely on that instead of comparing local x values for equality, which would tie the search to float arithmetic for no gain.

The search starts just after the current tile and wraps round the whole list, looking only at tiles of the same tier that are ready and sit in another column. Wrapping gives the starting over after the last one. When it finds nothing it returns null, and ScrollToTier falls back to getFirstTrophyReadyToClaim. That is right in both remaining cases: either the only claimable tiles are in the current column, or the tier has none at all and the old choice applies.

Take tiles 200 wide, an 800-wide viewport, and bronze trophies ready at indices 1, 2 and 9, with the room having scrolled to index 1. Today each bronze press picks index 1 again. With the new lines the first press skips index 2, since it shares column 0, and picks index 9 in column 3. If that tile is still in view, the next press wraps and picks index 1.

Now let the player drag until the content's local x is -1000 while the stored tile is index 1. Its local x is 100, and the viewport covers 1000 to 1800, so the tile does not count as current and a bronze press goes to index 1, exactly as today. Without the position check the same press would jump to index 9 and leave two trophies behind. A silver press in the same state fails the tier comparison and gets the first silver choice.

Claiming needs no extra handling. The search begins after the stored tile whether or not that tile has been claimed since, and it asks each candidate IsReadyToClaim at the time of the press. A null tier also keeps its present result, because the stored tile's tier does not equal null and the call goes straight to the old lookup. What still has to be checked is that the navigation button passes on a press when it is already the active one; I expect so, but that is decided in its own class.

A test should place ready trophies of one tier in two columns and one more beside the first, then call ScrollToTier repeatedly and check that the target alternates between the columns and never stops on the neighbour. It should also move the content so the target leaves the viewport and expect the first tile again, ask for a different tier in between, and cover a tier with a single ready trophy and one with none. Calling twice before the helper reports completion pins down the quick tap.

@@ -6,7 +6,8 @@
  * scrolls to the first claimable tile. OnEnable refreshes the tiles, scrolls again, listens for
  * trophy claims and may set up a trophy shop offer; OnDisable stops listening. Scrolling moves the
  * active navigation button to follow the viewport centre, but not while scrollToTile is running a
- * scroll, until the scroll helper calls back.
+ * scroll, until the scroll helper calls back. Asking for the same tier again while the last scroll
+ * target is still on screen steps through the columns of that tier that have something to claim.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     /// </summary>
     private bool scrollEnabled = true;
     /// <summary>
+    /// Number of tiles stacked in one column of the grid.
+    /// </summary>
+    private const int TilesPerColumn = 3;
+    /// <summary>
+    /// Tile the last scroll started by code went to; null until the first one. ScrollToTier steps
+    /// on from it when the same tier is asked for again.
+    /// </summary>
+    private TrophyTileHandler lastScrollTarget;
+    /// <summary>
     /// Ensures the percentage hint is shown automatically at most once per lifetime of this
     /// component.
     /// </summary>
@@ -93,7 +103,7 @@
                 locationIndex++;
                 // Tiles fill each column top to bottom: column = index / 3, row = index % 3. For
                 // example, index 4 goes to column 1, row 1: x = 1.5 * tileSize.x, y = -tileSize.y.
-                Vector2 location = new Vector2(locationIndex / 3 * tileSize.x + tileSize.x * 0.5f, locationIndex % 3 * -tileSize.y);
+                Vector2 location = new Vector2(getColumn(locationIndex) * tileSize.x + tileSize.x * 0.5f, locationIndex % TilesPerColumn * -tileSize.y);
                 tile.transform.localPosition = location;
                 tile.PercentageHintClicked += setPercentageHint;
                 trophyTiles.Add(tile);
@@ -119,7 +129,7 @@
 
         // Width is the number of columns times the tile width; for example, 10 placed tiles give
         // ceil(10 / 3) = 4 columns.
-        TrophyTilesParent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.CeilToInt((DisplayedTrophies.Count - legacyTrophies) / 3f) * tileSize.x, 0);
+        TrophyTilesParent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.CeilToInt((DisplayedTrophies.Count - legacyTrophies) / (float)TilesPerColumn) * tileSize.x, 0);
 
         scrollToTile(getFirstTrophyReadyToClaim());
 
@@ -273,7 +283,7 @@
             // The viewport centre in content coordinates plus half a tile. For example, content at
             // x = -1000 with an 800-wide viewport and 200-wide tiles gives 1000 + 400 + 100 =
             // 1500.
-            float position_X = -TrophyTilesParent.localPosition.x + scrollboxViewport.rect.size.x * 0.5f + tileSize.x * 0.5f;
+            float position_X = getViewportLeft() + scrollboxViewport.rect.size.x * 0.5f + tileSize.x * 0.5f;
             PioneerTrophies trophies = GameData.Instance.getTrophies();
             // Works because the tiers are laid out left to right as bronze, silver, gold.
             if (position_X < firstTilesOfTier[trophies.SilverTier].localPosition.x)
@@ -324,6 +334,7 @@
         navigationBar.ChangeActiveButton(tiersNavigationButtons[trophyTile.Trophy.Tier]);
         scrollTo.ScrollHorizontally(trophyTile.GetComponent<RectTransform>());
         SetEnableScrollUpdate(false);
+        lastScrollTarget = trophyTile;
 
         // show hint about percentage of players that claimed trophy - only on entering room, and only while no silver tier trophy is finished
         if (GameData.Instance.tutorialTrophyRoomCompleted && !showedAutoHintThisSession && 
@@ -347,9 +358,83 @@
         PercentageHint.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Scrolls to the first claimable tile of the tier. If the last scroll went to the same tier
+    /// and the player is still there, it goes on to the tier's next column with a claimable tile,
+    /// starting over after the last one.
+    /// </summary>
     public void ScrollToTier(TrophyTier tier)
     {
-        scrollToTile(getFirstTrophyReadyToClaim(tier));
+        TrophyTileHandler target = null;
+        if (isStillAtTier(tier))
+        {
+            target = getReadyToClaimInNextColumn(lastScrollTarget);
+        }
+        // Also reached when no other column of the tier has anything to claim.
+        if (target == null)
+        {
+            target = getFirstTrophyReadyToClaim(tier);
+        }
+        scrollToTile(target);
+    }
+
+    /// <summary>
+    /// True if the last scroll target belongs to the tier and the player has not dragged it out of
+    /// view since.
+    /// </summary>
+    private bool isStillAtTier(TrophyTier tier)
+    {
+        if (lastScrollTarget == null || !lastScrollTarget.Trophy.Tier.Equals(tier))
+        {
+            return false;
+        }
+        // While the scroll is still running the target may not have come into view yet, so quick
+        // repeated presses count as being there already.
+        return !scrollEnabled || isInViewport(lastScrollTarget);
+    }
+
+    /// <summary>
+    /// Returns the next ready-to-claim tile of the same tier after the current one, wrapping around
+    /// at the end, or null if there is none outside the current column.
+    /// </summary>
+    private TrophyTileHandler getReadyToClaimInNextColumn(TrophyTileHandler current)
+    {
+        int currentIndex = trophyTiles.IndexOf(current);
+        for (int i = 1; i < trophyTiles.Count; i++)
+        {
+            int index = (currentIndex + i) % trophyTiles.Count;
+            // Tiles of one column share a scroll position, so going to a neighbour in the same
+            // column would not move anything.
+            if (getColumn(index) == getColumn(currentIndex))
+            {
+                continue;
+            }
+            Trophy trophy = trophyTiles[index].Trophy;
+            if (trophy.Tier.Equals(current.Trophy.Tier) && trophy.IsReadyToClaim())
+            {
+                return trophyTiles[index];
+            }
+        }
+        return null;
+    }
+
+    private int getColumn(int tileIndex)
+    {
+        return tileIndex / TilesPerColumn;
+    }
+
+    /// <summary>
+    /// Left edge of the viewport in content coordinates, the ones the tiles are placed in.
+    /// </summary>
+    private float getViewportLeft()
+    {
+        return -TrophyTilesParent.localPosition.x;
+    }
+
+    private bool isInViewport(TrophyTileHandler tile)
+    {
+        float offset = tile.transform.localPosition.x - getViewportLeft();
+        return offset >= 0 && offset <= scrollboxViewport.rect.size.x;
     }
 
     private void showTrophyOfferIfNeeded()
